After the SQL Compact migration finishes, its start button stays greyed out, so it cannot be run again from the same window. The TORVEDEX start button becomes clickable instead, even if it was not available before. Each finished migration should make only its own start button usable again.

Both start handlers disable their own button and then launch a delegate with MigrationCompleted as the callback. MigrationCompleted, however, always enables StartMigrationButton, whichever run has ended. Nothing in it touches StartSqlCompactMigrationButton, so the button disabled at the start of a compact migration is not given back when that migration completes. The cause is that the callback has no idea which run it belongs to: both BeginInvoke calls pass null as the async state.

That state argument is the natural place for the missing information. I pass the start button of the run there and read it back from result.AsyncState in MigrationCompleted. Enabling both buttons unconditionally would be shorter, but it would keep the second half of the fault: the TORVEDEX button would still light up after a compact run. A field remembering the last started button would go wrong if the two runs overlap, because the later start would overwrite it; the async state belongs to each call.

Take a compact run with StartMigrationButton disabled beforehand. Under the present lines the end state is StartMigrationButton enabled and StartSqlCompactMigrationButton disabled; under the new ones it is the reverse. For a TORVEDEX run the result is the same as today: StartMigrationButton goes from disabled to enabled. If a compact run ends while a TORVEDEX run is still going, the TORVEDEX button now stays disabled, which is what the comment about not starting the same migration twice wants.

The callback runs on a worker thread, so I only take the reference there and set IsEnabled inside the existing Dispatcher.BeginInvoke. UIElement is enough as the cast type, since IsEnabled is all I need. The comment calling the null an unused async state has to change too. A test should pin both buttons' state after each kind of run, and after a compact run that finishes during a TORVEDEX one.

@@ -65,9 +65,9 @@
             StartMigrationButton.IsEnabled = false;
             MigrationManager.MigrateDelegate migrate = MigrationManager.Migrate;
             // BeginInvoke runs Migrate on a thread-pool thread with the file path and ShowStatus
-            // as arguments and MigrationCompleted as the completion callback; the null is the
-            // unused async state.
-            migrate.BeginInvoke(_dbFilename, ShowStatus, MigrationCompleted, null);
+            // as arguments and MigrationCompleted as the completion callback; the button is the
+            // async state, which tells MigrationCompleted what to enable again.
+            migrate.BeginInvoke(_dbFilename, ShowStatus, MigrationCompleted, StartMigrationButton);
         }
 
         private void StartSqlMigration_ClickEvent(object sender, RoutedEventArgs e)
@@ -78,6 +78,8 @@
 
             StackpanelMigrationStatus.Visibility = Visibility.Visible;
             
+            // Disabled for the length of the run; MigrationCompleted gets the button as async
+            // state and enables it again.
             StartSqlCompactMigrationButton.IsEnabled = false;
 
             // Set before the worker starts so a close attempt during the run is confirmed; the
@@ -86,7 +88,7 @@
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
 
             DbInterface.MigrateSqlCompactToSqlServerDelegate migrate = DbInterface.MigrateSqlCompactToSqlServer;
-            migrate.BeginInvoke(_dbFilename, ShowStatus, MigrationCompleted, null);
+            migrate.BeginInvoke(_dbFilename, ShowStatus, MigrationCompleted, StartSqlCompactMigrationButton);
         }
 
         private void SelectDb_ClickEvent(object sender, RoutedEventArgs e)
@@ -113,9 +115,12 @@
             // Runs on the worker thread as the AsyncCallback, so the flag is cleared directly
             // while control updates go through Dispatcher.BeginInvoke.
             _lockWindow = false;
+            // The async state is the start button of the run that finished. Only that one is
+            // enabled again; the button of the other import keeps its state.
+            var startButton = (UIElement)result.AsyncState;
             Dispatcher.BeginInvoke((Action)(() =>
             {
-                StartMigrationButton.IsEnabled = true;
+                startButton.IsEnabled = true;
                 ButtonFinish.Visibility = this.Visibility;
                 System.Windows.Input.Mouse.OverrideCursor = null;
             }));
